Two things go wrong when a 27TN group cannot be bound. The tab-change handler swallows every exception, so the first binding in OnInitialize never reaches the Close() that its comment promises. The dialog opens half bound instead. If binding fails on a later tab change, the panel is left with redraw turned off, and the controls point partly at one group and partly at the other. Saving from that state is risky. A failed tab change should leave the dialog showing the group it showed before and tell the user. A failed first binding should close the dialog.

Today the dialog binds its controls in one place: pages_SelectedIndexChanged turns off redraw on group, calls BindingSetpoint with the selected tab's Tag, turns redraw back on and refreshes. All four steps sit inside a try whose catch is empty. OnInitialize reuses that handler for the first binding, passing null for the event arguments, inside its own try whose catch calls Close(). The comment there says any failure while loading or binding closes the dialog. That holds only for LoadSetpoints. A binding failure is swallowed one level down, so OnInitialize returns normally and the dialog opens.

The empty catch has a second effect. EnableRedraw(group, false) runs first, and the matching EnableRedraw(group, true) comes after BindingSetpoint. If BindingSetpoint throws, the panel is left with redraw off and no refresh. The user sees a frozen or stale panel and gets no hint of why.

The third problem is the half-bound state, which comes from how BindingSetpoint is written. It first rebinds every option control to BLOCKCONFIG with new bit numbers. It then calls BindingIO for the enable button and the I/O controls. Last, it walks the chain from id + ".PU" through eleven edit controls, feeding each control pu.Next from the one before. Every step changes a control before the next step is known to work.

Take a setpoint set where group "2" has only eight entries after ".PU". Switching to tab #2 now moves the option bits to 8–15 and binds the I/O controls to "2". It binds edit_Pickup through edit_LowBand to group 2. Then edit_HiBand is handed a null Next, and the walk fails there or one step later. edit_HiBand and edit_Delay stay on group 1, redraw stays off, and the tab reads #2. The dialog now mixes two groups with nothing to show it.

I want two guarantees. BindingSetpoint should check everything it can before it touches a control. A failure that still happens, for example inside BindingIO, should put the dialog back on the page it showed before.

For the first guarantee, I fetch BLOCKCONFIG and the ".PU" setpoint up front and hand both to a small static check. That check throws unless BLOCKCONFIG is there and the chain holds the eleven entries the edit controls take. The walk follows Next from the first setpoint. The comment in BindingSetpoint says each control's BindingSetpoint returns the setpoint it bound, so walking Next from the start probably visits the same setpoints the controls will get. The count sits in one constant next to the fields, and its comment says what it counts. The binding code then uses the fetched first setpoint instead of looking it up a second time. If the m_Setpoints indexer throws on a missing key rather than returning null, the outcome is the same: nothing is bound yet when it throws. With the check in place, the nine-entry example fails before the option loop runs, and every control keeps group 1.

I keep the bit offset exactly as it is, taken from pages.SelectedIndex. Restoring a tab therefore has to move the selection back before it rebinds, so the bits come out right.

For the second guarantee, the redraw pair and the bind move into one method that binds the selected tab. It turns redraw off, binds, records the selected index as the bound page, and restores redraw and refreshes in a finally block. The recorded page changes only after a successful bind, so it always names a group the controls fully show.

OnInitialize calls that method directly and lets failures escape. Its catch now really closes the dialog, and the comment there is rewritten to say so. The handler calls the same method inside a try. On failure it restores the previous page. It sets a flag, sets pages.SelectedIndex back to the bound page, and binds that page again. The flag makes the handler return at once for the SelectedIndexChanged that this move raises, so the handler does not re-enter itself. The handler also returns early if the selection already equals the bound page.

If the rebind of the old page also fails, nothing sound is left to show, so the dialog closes. This matches what OnInitialize does on a failed first binding. If the rebind works, a warning tells the user which group could not be shown and which one stays. Without it, the tab would appear to snap back for no reason. The message uses the tab Tags, "1" or "2", and the form's Text as its caption.

I considered a simpler fix: add a finally to the existing handler and rethrow from it. Because OnInitialize calls the handler, that would route OnInitialize's failure to Close() correctly. But a WinForms event handler that throws on a tab click brings up an unhandled-exception dialog, and the controls would still be half bound. I also considered binding into a snapshot and swapping it in. The controls own their binding state, and no such API is used here, so I rule that out. Checking first and rolling back the selection needs only calls the file already makes.

Some edge cases. If the handler fires before any page has been bound, the bound page is still -1. Restoring then does nothing, because there is no earlier group to return to. That should not happen after InitializeComponent, since the handler is attached after SelectedIndex is set to 0. The early return on equal indexes also keeps a redundant bind from resetting anything. BindingIO can still fail after the option bits have moved. In that case the rollback rebinds every option, the I/O controls and every edit control for the old page, so no trace of the failed group remains. The last line of BindingSetpoint still assigns to pu without using it, and I leave it so that all eleven lines read alike.

The header comment at the top describes the binding flow, and its last sentences need to mention the chain check and the fallback. Nothing that callers use changes. The constructor, ShowDialog and the form's public surface stay as they are. With well-formed setpoints, the only difference is one extra walk of the chain per bind.

A test should pin down three behaviours. With complete setpoints, switching to tab #2 gives the option controls bits 8–15, and switching back gives 0–7, as today. With group "2" cut short, selecting tab #2 leaves SelectedIndex at 0 and the bits at 0–7, keeps edit_Delay bound to group 1's delay, leaves redraw enabled and shows the warning once. With group "1" cut short, the dialog closes during initialisation and does not open partly bound.

@@ -3,7 +3,9 @@
  * tab's Tag ("1" or "2") names the group it shows. After the "27TN" setpoints load, the first tab
  * is bound, and each tab change rebinds the same controls to the other group. Binding gives the
  * option controls bits in the shared BLOCKCONFIG setpoint. It then walks the setpoint chain that
- * starts at the group's ".PU" entry into the edit controls. Clicking save calls SaveSetpoints.
+ * starts at the group's ".PU" entry into the edit controls, after checking that the whole chain is
+ * there. A tab change that fails to bind returns to the tab bound before; a failed first binding
+ * closes the dialog. Clicking save calls SaveSetpoints.
  */
 #region Using directives
 
@@ -77,6 +79,17 @@
         private BasicControls.OptionControl option_Band;
         private Panel panel_Band;
 
+        // Index of the tab whose group the controls are fully bound to, or -1 before the first
+        // binding succeeds.
+        private int m_BoundPage = -1;
+
+        // Set while a failed tab change moves the selection back, so the handler does not rebind
+        // a second time for that move.
+        private bool m_Restoring;
+
+        // Number of edit controls fed from the setpoint chain that starts at ".PU".
+        private const int ChainLength = 11;
+
         #endregion
 
         #region Initialize
@@ -87,9 +100,9 @@
             {
                 LoadSetpoints("27TN");
 
-                // Binds the first tab's group by calling the tab handler directly; the handler
-                // ignores its arguments, so null is passed.
-                pages_SelectedIndexChanged(this, null);
+                // Binds the first tab's group. Unlike the tab handler, this lets a failure
+                // escape, so the catch below closes the dialog.
+                BindSelectedPage();
             }
             catch
             {
@@ -111,6 +124,11 @@
             int index = ((pages.SelectedIndex == 0) ? 0 : 8);
 
             Setpoint.CSetpoint enable = m_Setpoints["BLOCKCONFIG"];
+            Setpoint.CSetpoint first = m_Setpoints[id + ".PU"];
+
+            // Nothing is bound until the whole group is known to be there, so a missing setpoint
+            // leaves every control on the group it showed before.
+            CheckChain(id, enable, first);
 
             // The bits follow the Next chain, not the field order, and they replace the BitField
             // values set in the designer. Relinking Next changes which bit each option controls.
@@ -127,7 +145,7 @@
             // Each call returns the setpoint it bound, and that setpoint's Next is fed to the
             // following control. These lines must match the order in which the setpoints follow
             // ".PU"; moving one shifts every later control onto another value.
-            pu = edit_Pickup.BindingSetpoint(m_Setpoints[id + ".PU"]);
+            pu = edit_Pickup.BindingSetpoint(first);
             pu = edit_PSVoltage.BindingSetpoint(pu.Next);
             pu = edit_ForwardPower.BindingSetpoint(pu.Next);
             pu = edit_ReversePower.BindingSetpoint(pu.Next);
@@ -140,6 +158,23 @@
             pu = edit_Delay.BindingSetpoint(pu.Next);
         }
 
+        // Throws unless BLOCKCONFIG is present and the chain that starts at the group's ".PU"
+        // setpoint holds every entry the edit controls take.
+        private static void CheckChain(string id, Setpoint.CSetpoint enable, Setpoint.CSetpoint first)
+        {
+            if (enable == null)
+                throw new InvalidOperationException("Setpoint BLOCKCONFIG is missing.");
+
+            Setpoint.CSetpoint pu = first;
+            for (int i = 0; i < ChainLength; i++)
+            {
+                if (pu == null)
+                    throw new InvalidOperationException(
+                        "Setpoint chain of group " + id + " ends after " + i + " of " + ChainLength + " entries.");
+                pu = pu.Next;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -151,16 +186,64 @@
 
         private void pages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_Restoring || pages.SelectedIndex == m_BoundPage)
+                return;
+
+            int failedPage = pages.SelectedIndex;
             try
             {
-                // Redraw of the panel stays off while all controls rebind and is restored before
-                // one refresh.
-                Utility.CAutoSize.EnableRedraw(group, false);
+                BindSelectedPage();
+            }
+            catch
+            {
+                RestorePage(failedPage);
+            }
+        }
+
+        private void BindSelectedPage()
+        {
+            // Redraw of the panel stays off while all controls rebind and is restored before
+            // one refresh, also when binding fails part way.
+            Utility.CAutoSize.EnableRedraw(group, false);
+            try
+            {
                 BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
+                m_BoundPage = pages.SelectedIndex;
+            }
+            finally
+            {
                 Utility.CAutoSize.EnableRedraw(group, true);
                 group.Refresh();
             }
-            catch { }
+        }
+
+        // Moves the selection back to the tab bound before and binds its group again, so no
+        // control is left on the group that failed. Closes the dialog if even that fails.
+        private void RestorePage(int failedPage)
+        {
+            if (m_BoundPage < 0)
+                return;
+
+            m_Restoring = true;
+            try
+            {
+                pages.SelectedIndex = m_BoundPage;
+                BindSelectedPage();
+            }
+            catch
+            {
+                Close();
+                return;
+            }
+            finally
+            {
+                m_Restoring = false;
+            }
+
+            MessageBox.Show(this,
+                "Group " + (string)pages.TabPages[failedPage].Tag + " could not be shown; group " +
+                (string)pages.TabPages[m_BoundPage].Tag + " stays displayed.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
